If the player goes idle where there is no room to stand, the hit box keeps its reduced size for as long as idle lasts, even after the space opens up. Idle should regain the default hit box once standing becomes possible, so collisions match the idle pose.

Idle only considers the hit box in Enter. If m_player.CanStand is true at that moment, HitBox.Reset runs with DefaultHitBoxSize; if it is false, the hit box is left as it is and the "idle" animation plays anyway. Update then calls base.Update and FlipDadSprite, with no second look at the size. A single false reading on entry therefore decides the whole stay in idle, unless the base class happens to correct it, which I still have to check. A ceiling that moves away is the likely case.

I want idle to remember that the restore is still owed and to settle it on the first frame with room. The condition and the Reset call go into one small helper used by both Enter and Update, so the two paths cannot drift apart. Resetting on every frame where CanStand is true would be simpler, but it would repeat the call for no gain and could overwrite a size that something else sets during idle. A pending flag limits it to one restore per entry.

Take an entry with CanStand false, followed by an update where it is true. Today the reduced size survives both steps. With the flag, Enter leaves the size alone and the update resets it to DefaultHitBoxSize, before the sprite is flipped. With CanStand true on entry, the reset happens in Enter as it does now, ahead of the animation, and later updates do nothing to the hit box.

Player registers one PlayerStateIdle instance with its state machine, so the flag outlives a single visit. Enter must set it every time, which also covers leaving idle while the restore is still owed. Tests should pin down that a blocked entry keeps the size while CanStand stays false, that the first update with room restores it exactly once, and that a second blocked entry waits again.

@@ -11,21 +11,33 @@
 	{
 		public PlayerStateIdle(Player _player): base(_player, PlayerStateName.Idle) {}
 
+		// True while idle still waits for room to bring the hit box back to its default size.
+		private bool m_hitBoxResetPending;
+
 		public override void Enter()
 		{
 			base.Enter();
-            // When CanStand is false, the hit box keeps its current size.
-            if (m_player.CanStand)
-            {
-                m_player.HitBox.Reset(m_player.DefaultHitBoxSize);
-            }
+            // When CanStand is false, the hit box keeps its current size until Update finds room.
+            m_hitBoxResetPending = true;
+            TryResetHitBox();
             m_player.Sprite.PlayAnimation("idle");
 		}
 
 		public override void Update()
 		{
 			base.Update();
+			TryResetHitBox();
 			FlipDadSprite();
+		}
+
+		// Restores the default hit box at most once per entry, as soon as there is room to stand.
+		private void TryResetHitBox()
+		{
+			if (m_hitBoxResetPending && m_player.CanStand)
+			{
+				m_player.HitBox.Reset(m_player.DefaultHitBoxSize);
+				m_hitBoxResetPending = false;
+			}
 		}
 
 		public override State CheckStateChange()
